Working out a pass offset for a controlled team can throw when the team has no usable human player, or when its only human sits exactly at the receiver's position. Such a pass should still get a valid offset instead of failing mid-play.

For a controlled team, the present code picks a human and then calls GetControllers on it unconditionally. Nothing guarantees that a human was picked. The loop keeps a candidate only when its distance is strictly greater than humanReceiverDistance, which begins at zero, so a human at distance 0 never qualifies. The else branch reads HumanPlayers[0] even when the array is empty, and a null slot there leaves the variable null as well.

Two situations need different treatment. A human standing at the receiver's position, most likely the one controlling it, is a perfectly good human, so I want it selected and not skipped. Accepting the first non-null entry while nothing is selected does that, and larger distances still win afterwards. When there really is no human, the right answer is already in the method: the search that starts with WhoToGiveTheBall runs whenever humanTarget is null. I prefer falling through to it over returning a zero offset, which would discard the receiver's likely next pass, or throwing a clearer exception, which would still break the pass.

Take two slots, one null and one human at distance 0. Today 0 > 0 is false, the variable stays null and GetControllers raises a NullReferenceException; with the new condition that human is selected and its controller is asked. With an empty array, index 0 raises an IndexOutOfRangeException today; afterwards neither branch selects anyone and the AI search runs. Humans at 2 and 5 still yield the one at 5, in either order.

I leave a missing offensive controller alone: a human without one is probably a setup mistake, and quietly covering it would hide that. Tests should pin the empty array, a single null slot, the lone human at distance 0 beside a null slot, and the unchanged farthest-human choice.

@@ -382,7 +382,8 @@
                         if(passTarget.Team.HumanPlayers[i] != null)
                         {
                             float distance = (passTarget.Position - passTarget.Team.HumanPlayers[i].Controllable.Position).magnitude;
-                            if(distance > humanReceiverDistance)
+                            // The first human found counts even at distance 0 from the receiver.
+                            if(humanWhichCanReceive == null || distance > humanReceiverDistance)
                             {
                                 humanReceiverDistance   = distance;
                                 humanWhichCanReceive    = passTarget.Team.HumanPlayers[i] as HumanPlayer.HumanPlayer;
@@ -390,19 +391,22 @@
                         }
                     }
                 }
-                else
+                else if(passTarget.Team.HumanPlayers.Length == 1)
                 {
                     humanWhichCanReceive = passTarget.Team.HumanPlayers[0] as HumanPlayer.HumanPlayer;
                 }
 
-                HumanPlayer.OffensiveController controller = humanWhichCanReceive.GetControllers()[(int)MelvoNia.Constants.Game.EPlayerController.Offensive] as HumanPlayer.OffensiveController;
-
                 // The offensive controller of that human names the receiver's likely next target.
-                // If it names none, the AI search below runs instead.
-                IAvatar humanTarget = controller.PossiblePassTarget(passTarget);
-                if (humanTarget != null)
-                {
-                    return PassOffset(passTarget, humanTarget);
+                // If it names none, or there is no human, the AI search below runs instead.
+                if(humanWhichCanReceive != null)
+                {
+                    HumanPlayer.OffensiveController controller = humanWhichCanReceive.GetControllers()[(int)MelvoNia.Constants.Game.EPlayerController.Offensive] as HumanPlayer.OffensiveController;
+
+                    IAvatar humanTarget = controller.PossiblePassTarget(passTarget);
+                    if (humanTarget != null)
+                    {
+                        return PassOffset(passTarget, humanTarget);
+                    }
                 }
             }
 
